Stopping an upload today only marks it failed: the chunk already in flight (up to RequestLenth bytes) is still written, posted and waited for before the file stream closes. Callers that remove a file or shut down need a way to cancel that request immediately, without crashing on a half-written chunk.

StopUpload only sets State to Fail. The request stored in UploadingRequest keeps running. SendBufferData writes the rest of the chunk, and GetResponse waits for the server. Only when the reply reaches the dispatcher does SendUploadRequest see Fail and close the file stream. On a slow link that can take as long as a whole chunk, and the caller has no way to cut it short. The most natural caller is the one that stops a file before unsubscribing from it.

I add an optional abortRequest parameter to StopUpload, defaulting to false so that existing calls such as fileInfo.StopUpload() keep today's behaviour. When it is true, after State becomes Fail, the current UploadingRequest is aborted. I build on the paths that already exist rather than adding a separate cancellation flag. An aborted request fails in EndGetRequestStream or EndGetResponse with a WebException. Those paths already go through FailUploadRequest, which checks that the request is still current, sets Fail (a no-op here, so StateChanged is not raised a second time) and lets SendUploadRequest close and clear the stream.

Two background steps are not guarded today, and an abort can hit them. The Write and Flush calls in the slice loop can fail on an aborted request stream. BeginGetResponse can throw at once if the abort lands between the last slice and that call. Either exception would escape on a pool thread. I wrap the write pair to catch WebException or IOException, and the BeginGetResponse call to catch WebException, and route both to FailUploadRequest. A genuine network error during a write now fails the file the same way instead of escaping. If the reply has already been received and queued, aborting does nothing, and the queued lambda still finds Fail and closes the stream. If Upload is called again before the failure callback arrives, UploadingRequest has changed and the late failure is ignored, as today.

Example: a 25,000-byte chunk with BufferLength 10,240 is stopped after the first slice. Today the remaining 10,240 and 4,520 bytes are written, the chunk is posted, and the stream closes only after the server answers. With StopUpload(true), the request is aborted, the next write or the response call fails, and the stream is closed on the dispatcher without waiting for any reply. A test should stop an upload against a slow endpoint with abortRequest set and check three things: State is Fail, StateChanged fired once, and a later Upload starts again at byte 0.

@@ -338,13 +338,19 @@
         /// <summary>
         /// 停止上传任务
         /// </summary>
-        public void StopUpload()
-        {
-            // Only an active upload can be stopped; the chunk in flight still finishes, and its
-            // reply then finds Fail and closes the stream.
+        /// <param name="abortRequest">是否立即中止正在进行的上传请求</param>
+        public void StopUpload(bool abortRequest = false)
+        {
+            // Only an active upload can be stopped. By default the chunk in flight still
+            // finishes, and its reply then finds Fail and closes the stream; with abortRequest
+            // the request is aborted and its failing callback closes the stream instead.
             if (this.State == UploadState.Uploading)
             {
                 this.State = UploadState.Fail;
+                if (abortRequest && this.UploadingRequest != null)
+                {
+                    this.UploadingRequest.Abort();
+                }
             }
         }
 
@@ -492,8 +498,17 @@
                 {
                     //把缓冲区的数据写入文件
                     sendLenth = Math.Min(this.UploadingFileBuffer.Length - i, this.BufferLength);
-                    stream.Write(this.UploadingFileBuffer, i, sendLenth);
-                    stream.Flush();
+                    try
+                    {
+                        stream.Write(this.UploadingFileBuffer, i, sendLenth);
+                        stream.Flush();
+                    }
+                    catch (Exception ex) when (ex is WebException || ex is IOException)
+                    {
+                        // An aborted or broken request fails the file on the UI thread.
+                        this.FailUploadRequest(request);
+                        return;
+                    }
                     i += sendLenth;
                     // UploadedLength grows per slice as bytes are written, so progress can reach 1
                     // before the server has replied.
@@ -505,7 +520,15 @@
             }
 
             //读取返回结果
-            request.BeginGetResponse(new AsyncCallback(GetResponse), request);
+            try
+            {
+                request.BeginGetResponse(new AsyncCallback(GetResponse), request);
+            }
+            catch (WebException)
+            {
+                // The request was aborted after the last slice was written.
+                this.FailUploadRequest(request);
+            }
         }
 
         /// <summary>
